Every stream raises its "about to end" event exactly three seconds before the end. The player uses that event to start the next item, and the lead time it needs depends on what is playing. A long crossfade into the next track wants more warning, and a short advert may want less. Today the only way to change it is to edit a constant, and that applies to every stream. Callers should be able to choose the lead time per stream, either when they create it or later. If they change it after the stream is prepared, the event should move to match.

The stream currently fixes the pre-end lead in a private constant, `PreEndSeconds = 3`. `Prepare` reads the channel length once and converts those three seconds to bytes with `BASS_ChannelSeconds2Bytes`. It then places a `BASS_SYNC_POS` sync at `Math.Max(0, length - thatAmount)`, but only when `length > 0`. The sync handle goes into the shared `syncs` list along with the start, stall and end syncs. Nothing records which handle belongs to the pre-end sync, so there is no way to move it later, and nothing outside the class can influence the number.

The player hooks `onPreEnd` on its track streams and also uses `FadeInTime`/`FadeOutTime` with `SlideVolume`. The moment the next item should be prepared and faded in is therefore tied to its fade settings. With one hard-coded value for every stream, a fade longer than three seconds cannot be fully overlapped. An advert stream, which the player creates separately, gets the same three seconds whether or not that suits it. The need is a per-stream lead time.

I want two ways in. One is a constructor that takes the lead time next to the URL. The other is a public settable `PreEndSeconds` property with a default. The existing single-argument constructor stays, and it keeps producing a three-second lead through a `DefaultPreEndSeconds` constant, so `new BassStream(track.LocalFileName)` and `new BassStream(rol.LocalFileName)` behave exactly as before. The constant becomes public so callers can refer to the default instead of repeating the literal. The new constructor chains to the old one and then assigns through the property, so validation happens in one place.

The property setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative lead would push the position past the end, and NaN would turn into a meaningless byte count. Zero is allowed. It gives a position equal to `length`, which means "at the very end", and `Math.Max` already keeps that in range. Whether Bass fires a position sync placed exactly at the length before or alongside the end sync probably depends on how the last block is decoded. That is the caller's choice to make, so I don't special-case it.

The more interesting part is changing the value after `Prepare`. I could simply document that the property must be set beforehand and only read it in `Prepare`. But the player prepares streams asynchronously and hooks events around that call, so a setting that silently does nothing afterwards would be a trap. Instead I track the pre-end sync's handle in its own field, `preEndSync`. I also move the placement logic into a private `SetPreEndSync` that first removes the previous pre-end sync (from Bass and from `syncs`) and then sets a new one. `Prepare` calls it in the spot where the inline code used to be, so the order of sync creation stays the same: start, pre-end, stall, end. The setter calls it only when `Stream != 0` and the stream is not `Disposed`. Before `Prepare`, the handle is zero and the value is just stored. After `Dispose`, there is no channel to touch.

To get the handle back, `SetSync` now returns the value from `BASS_ChannelSetSync` while still adding it to `syncs`. It still uses `BASS_SYNC_MIXTIME`, so the event keeps firing on Bass's thread as the existing comment says. `DesyncStream` already removes everything in `syncs`, including the pre-end handle. It now also resets `preEndSync` to zero, so a later setter call does not try to remove a sync that is already gone. `Dispose` goes through `DesyncStream`, so it needs no change of its own.

Some concrete numbers help. Take 44.1 kHz 16-bit stereo, which is 176400 bytes per second, and a ten-second file of 1764000 bytes. Under the current code the pre-end sync always sits at 1764000 − 529200 = 1234800. With the new code and the default, it is the same 1234800. With `PreEndSeconds = 5` it sits at 1764000 − 882000 = 882000. With `PreEndSeconds = 12` the subtraction gives −352800, and `Math.Max` clamps it to 0, the same as a file shorter than the lead time today. I update the comment on that computation so it no longer presents three seconds as the only value, only as the default.

Moving the sync while playing has two edge cases. These are position syncs without `BASS_SYNC_ONETIME`, so they fire when decoding reaches the position. If a caller lengthens the lead so the new position is already behind the decode position, the event will not fire for this pass. If the event has already fired and the caller shortens the lead, the new sync fires again later. I accept both: the setter is meant to be used before or early in playback, and trying to second-guess the decode position would need state the class doesn't keep. When the channel reports no positive length, as a live URL probably does, `SetPreEndSync` still removes any old sync but sets no new one. That matches the current "only when `length > 0`" rule.

I considered making the setter thread-safe against a concurrent `PrepareAsync`. The rest of the class does no locking around `Stream` or `syncs`. If the setter runs while `Prepare` is still on the pool thread, it either sees `Stream == 0` and stores the value that `Prepare` then uses, or sees the handle and repositions the sync. There is a narrow window between the handle being assigned and the pre-end sync being set where both could place a pre-end sync. I'm leaving that as it is, in line with how the class already treats its state. Callers set the value from the same flow that awaits `PrepareAsync`.

Tests should pin down several things. A stream built with one argument reports `PreEndSeconds == 3`. The two-argument constructor stores its value and throws for −1 and for `double.NaN`. After `Prepare` on a known local file, changing `PreEndSeconds` leaves exactly one pre-end sync in `syncs`, not two. Lengthening the lead on a short file places the sync at 0. After `Dispose`, setting the property neither throws nor calls into Bass. A playback test can check that `onPreEnd` fires roughly the configured number of seconds before `onStop` when the value is set before `Prepare`.

@@ -18,8 +18,8 @@
     /// </summary>
     public class BassStream : IDisposable
     {
-        // За сколько секунд до конца файла срабатывает onPreEnd
-        private const double PreEndSeconds = 3;
+        // За сколько секунд до конца файла по умолчанию срабатывает onPreEnd
+        public const double DefaultPreEndSeconds = 3;
 
         public delegate void StreamDelegate(BassStream stream);
         public event StreamDelegate onStartPlay = s => { };
@@ -30,6 +30,27 @@
         public int Stream { get; private set; }
         public string Url { get; private set; }
         public bool Disposed { get; private set; }
+
+        private double preEndSeconds = DefaultPreEndSeconds;
+        // хэндл синка onPreEnd, чтобы его можно было переставить
+        private int preEndSync;
+
+        /// <summary>
+        /// За сколько секунд до конца файла срабатывает onPreEnd. Можно менять и после Prepare.
+        /// </summary>
+        public double PreEndSeconds
+        {
+            get { return preEndSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Pre-end time must be a non-negative number of seconds.");
+                preEndSeconds = value;
+                // If the channel is already open, move the existing pre-end sync to the new position.
+                if (Stream != 0 && !Disposed)
+                    SetPreEndSync();
+            }
+        }
 
         private List<int> syncs = new List<int>();
         // держим делегаты, чтобы их не собрал GC, пока Bass их вызывает
@@ -44,6 +65,11 @@
             stopProc = (h, c, d, u) => onStop(this);
         }
 
+        public BassStream(string url, double preEndSeconds) : this(url)
+        {
+            PreEndSeconds = preEndSeconds;
+        }
+
         public void Prepare()
         {
             Stream = Url.IsOnline()
@@ -54,12 +80,7 @@
                 throw new BassException(Bass.BASS_ErrorGetCode());
 
             SetSync(BASSSync.BASS_SYNC_POS, 0, startProc);
-            long length = Bass.BASS_ChannelGetLength(Stream);
-            // The pre-end sync is set only when Bass reports a positive length. Example: for 44.1
-            // kHz 16-bit stereo, 3 s is 529200 bytes, so the sync sits that far before the end, or
-            // at 0 for shorter files.
-            if (length > 0)
-                SetSync(BASSSync.BASS_SYNC_POS, Math.Max(0, length - Bass.BASS_ChannelSeconds2Bytes(Stream, PreEndSeconds)), preEndProc);
+            SetPreEndSync();
             SetSync(BASSSync.BASS_SYNC_STALL, 0, downloadBreakProc);
             SetSync(BASSSync.BASS_SYNC_END, 0, stopProc);
         }
@@ -69,11 +90,30 @@
             return Task.Run(() => Prepare());
         }
 
-        private void SetSync(BASSSync type, long param, SYNCPROC proc)
+        private int SetSync(BASSSync type, long param, SYNCPROC proc)
         {
             // BASS_SYNC_MIXTIME makes Bass call the procedure as soon as decoding reaches the
             // position, not when it is heard, so the events fire on Bass's thread.
-            syncs.Add(Bass.BASS_ChannelSetSync(Stream, type | BASSSync.BASS_SYNC_MIXTIME, param, proc, IntPtr.Zero));
+            int sync = Bass.BASS_ChannelSetSync(Stream, type | BASSSync.BASS_SYNC_MIXTIME, param, proc, IntPtr.Zero);
+            syncs.Add(sync);
+            return sync;
+        }
+
+        private void SetPreEndSync()
+        {
+            // Replace any earlier pre-end sync so only one is ever attached.
+            if (preEndSync != 0)
+            {
+                Bass.BASS_ChannelRemoveSync(Stream, preEndSync);
+                syncs.Remove(preEndSync);
+                preEndSync = 0;
+            }
+            long length = Bass.BASS_ChannelGetLength(Stream);
+            // The pre-end sync is set only when Bass reports a positive length. Example: for 44.1
+            // kHz 16-bit stereo, the default 3 s is 529200 bytes, so the sync sits that far before
+            // the end, or at 0 for shorter files.
+            if (length > 0)
+                preEndSync = SetSync(BASSSync.BASS_SYNC_POS, Math.Max(0, length - Bass.BASS_ChannelSeconds2Bytes(Stream, preEndSeconds)), preEndProc);
         }
 
         public void SetVolume(float volume)
@@ -93,6 +133,7 @@
             foreach (int sync in syncs)
                 Bass.BASS_ChannelRemoveSync(Stream, sync);
             syncs.Clear();
+            preEndSync = 0;
         }
 
         public void Dispose()
